Each unit carries base values and per-level growth numbers (base HP, HP growth, base DPS, DPS growth, attack speed, range, move speed), but nothing ever uses them. A new unit's level table starts with the same fixed placeholder stats at every level, and designers have to type in every row by hand. They also have no way to top up units saved before the level cap was raised. I want a way to regenerate a unit's level table, or every unit's, from its base and growth values, filling in any missing levels, so those fields actually drive the per-level stats.

Today `UnitData` carries a block of fields in the `UnitLevels` region: `m_baseHP`, `m_HPGrowing`, `m_baseMP`, `m_MPGrowing`, `m_baseDPS`, `m_DPSGrowing`, `m_baseDEF`, `m_DEFGrowing`, `m_baseASPD`, `m_baseRng` and `m_baseMovSpd`. They are serialized, but nothing in the class reads them. `Initialize` only appends `GameDef.MaxLevel` fresh `UnitLevelData` objects with `m_level` set to `i + 1`. Every one of those rows keeps the field initializers of `UnitLevelData`: `m_maxHP = 50`, `m_maxMP = 20`, `m_atk = 2`, `m_def = 1`, `m_rng = 60.0f`, `m_aSpd = 1.0f`, `m_movSpd = 50.0f`. So a freshly added unit is exactly as strong at its last level as at level 1 until someone edits each row.

The game reads the stats from the level rows, not from the base fields. The equipped-stats code takes `m_maxHP`, `m_maxMP`, `m_atk`, `m_def`, `m_aSpd` and `m_movSpd` off the `UnitLevelData`, and the unit model takes `m_maxSP` from it. The growth fields therefore only matter if something turns them into rows. That conversion is what is missing.

I want one operation on `UnitData` that walks the level list and writes each row from the base and growth values. It should work from the row's own `m_level`, not its position in the list, so a list in odd order still gets the right numbers. The step is `m_level - 1`, clamped at zero so a row with level 0 gets the base values. Each row is rewritten as follows:
- HP is `m_baseHP + m_HPGrowing * step`, rounded.
- MP follows the same pattern with the MP fields.
- DEF follows the same pattern with the DEF fields.
- Attack speed, range and move speed copy their base values, since there are no growth fields for them.

Attack needs more thought. The base field is a DPS, while the row stores per-hit `m_atk` and an `m_aSpd`. The equipped-stats code computes `atk = m_atk + dpsUp * m_aSpd`, which treats DPS times `m_aSpd` as per-hit damage. It also divides `m_aSpd` by a speed-up rate, so `m_aSpd` is probably the attack interval. I therefore set `m_atk` to the rounded `(m_baseDPS + m_DPSGrowing * step) * m_aSpd`, after `m_aSpd` has been set from `m_baseASPD`. That keeps generated rows consistent with how bonuses are already added on top.

The row-level arithmetic belongs in `UnitLevelData` as a method that takes the owning `UnitData`. Both the single-unit path and the all-units path can then share it. On `UnitData`, a public `ApplyLevelGrowth` first makes sure the list has enough rows and then applies growth to every row. The row-count part is its own method, `EnsureLevelDataCount`. It appends rows from `m_unitLevelDataList.Count` up to `GameDef.MaxLevel`, numbered `i + 1`, the same way `Initialize` numbers them. This handles units saved before the cap went up without touching existing rows.

I considered rewriting `Initialize` to call the new count helper, or to apply growth right away. I am leaving it alone. When the list is already populated, `Initialize` currently appends duplicates, and `EnsureLevelDataCount` would not. Making it apply growth would change the stats of every unit created through `AddUnit`. Neither change is part of this request. Generating rows also discards any hand-tuned numbers in them, so it has to be something the designer asks for explicitly. It should not run on load or on add.

Growth overwrites only the stat fields. `m_maxSP`, `m_assignCoinDrop`, `m_assignCoinDropValue`, `m_definitelyDrop`, the `m_specifySkillNLevel` values and `m_limitLowestEqQuality` are left as they are, because there is no base or growth source for them. The serialized format does not change at all: no new fields, no new XML names. Saved collections load exactly as before.

On `UnitDataCollection`, callers work by ID, as with `AddUnit` and `DeleteUnit`. I add `ApplyLevelGrowth(string ID)`, which looks the unit up through the existing `GetUnitData` and returns false for an unknown ID, following the bool-return style of its neighbours. I also add `ApplyLevelGrowthToAll()` for regenerating the whole collection in one go. The `UnitLevels` region and the `// Level Params` comment each get a short note saying the level list can be regenerated from those values, so the link between the two is visible where the fields are declared.

Take a new unit with the default values. Today, level 1 and level 5 both have `m_maxHP` 50, `m_atk` 2 and `m_aSpd` 1.0. After growth is applied, level 1 gets HP 100, MP 100, DEF 1, `m_aSpd` 1.7 and attack `RoundToInt(1.0 * 1.7)`, which is 2. Level 5 gets HP `100 + 20 * 4`, which is 180, and MP `100 + 10 * 4`, which is 140. Its DEF is 5, and its attack is `(1.0 + 1.5 * 4) * 1.7`, which is 11.9 and rounds to 12. Range becomes 50 and move speed 50 at every level. For a second case, take a unit saved with 10 rows when `GameDef.MaxLevel` is now higher. It gets the missing rows appended with levels 11 and up, and all rows, old and new, are regenerated.

`Mathf.RoundToInt` comes from UnityEngine, which the file already imports for `Vector3`, so no new import is needed. It rounds exact halves to even, so a value like 2.5 becomes 2. That is acceptable for design data, but a test should avoid exact halves or expect that behaviour.

A test should pin down the following:
- A level-1 row equals the base values after growth is applied.
- A level-N row follows the linear formula, including the DPS-times-interval attack.
- A short list is padded to `GameDef.MaxLevel` with correctly numbered rows.
- Non-stat fields such as `m_maxSP` and `m_assignCoinDropValue` survive unchanged.
- The collection method returns false for an unknown ID and leaves the list untouched.

@@ -73,6 +73,26 @@
         }
     }
 
+    public bool ApplyLevelGrowth(string ID)
+    {
+        UnitData ud = null;
+        if (!GetUnitData(ID, ref ud))
+        {
+            return false;
+        }
+
+        ud.ApplyLevelGrowth();
+        return true;
+    }
+
+    public void ApplyLevelGrowthToAll()
+    {
+        foreach (UnitData ud in m_unitDataList)
+        {
+            ud.ApplyLevelGrowth();
+        }
+    }
+
     public bool DeleteUnit(string ID)
     {
         foreach (UnitData ud in m_unitDataList)
@@ -178,6 +198,7 @@
     public string m_skill4 = string.Empty;
 
     #region UnitLevels
+    // Base values and per-level growth, written into m_unitLevelDataList by ApplyLevelGrowth().
     [XmlElement("BH")]
     public float m_baseHP = 100.0f;
     [XmlElement("HG")]
@@ -221,7 +242,7 @@
     [XmlElement("DS")]
     public string m_deathSoundEffect = "SE_Enemy_Dead";
 
-    // Level Params
+    // Level Params (can be regenerated from the UnitLevels values by ApplyLevelGrowth)
     [XmlArray("ULDL"), XmlArrayItem("U", typeof(UnitLevelData))]
     public List<UnitLevelData> m_unitLevelDataList = new List<UnitLevelData>();
 
@@ -235,6 +256,25 @@
             UnitLevelData levelData = new UnitLevelData();
             levelData.m_level = i + 1;
             m_unitLevelDataList.Add(levelData);
+        }
+    }
+
+    public void EnsureLevelDataCount()
+    {
+        for (int i = m_unitLevelDataList.Count; i < GameDef.MaxLevel; ++i)
+        {
+            UnitLevelData levelData = new UnitLevelData();
+            levelData.m_level = i + 1;
+            m_unitLevelDataList.Add(levelData);
+        }
+    }
+
+    public void ApplyLevelGrowth()
+    {
+        EnsureLevelDataCount();
+        foreach (UnitLevelData levelData in m_unitLevelDataList)
+        {
+            levelData.ApplyGrowth(this);
         }
     }
 }
@@ -287,4 +327,15 @@
     [XmlElement("LLQ")]
     public Equipment.EquipmentQuality m_limitLowestEqQuality;
 
+    public void ApplyGrowth(UnitData unitData)
+    {
+        int step = Mathf.Max(0, m_level - 1);
+        m_maxHP = Mathf.RoundToInt(unitData.m_baseHP + unitData.m_HPGrowing * step);
+        m_maxMP = Mathf.RoundToInt(unitData.m_baseMP + unitData.m_MPGrowing * step);
+        m_aSpd = unitData.m_baseASPD;
+        m_atk = Mathf.RoundToInt((unitData.m_baseDPS + unitData.m_DPSGrowing * step) * m_aSpd);
+        m_def = Mathf.RoundToInt(unitData.m_baseDEF + unitData.m_DEFGrowing * step);
+        m_rng = unitData.m_baseRng;
+        m_movSpd = unitData.m_baseMovSpd;
+    }
 }
